A part can only be asked whether it shows in a view for a symbol that stands unturned. Once a symbol is placed at a quarter turn, its front faces another side, so the answer for the front, back, left and right views is wrong, and the same goes for their single counterparts. Callers should be able to ask a part what it shows with the symbol turned by a number of quarter turns, counterclockwise seen from above, and to get a view mask turned likewise. Parts marked NotRotate keep their views. Existing queries must answer as before.

The indexer takes the part's ViewMask, overlaps it with the queried flags and returns true when any bit is shared, or when the mask is All. That is right as long as the symbol stands the way it was drawn. Nothing in the query says how the symbol is placed, so a part drawn for the front still answers only to Front after the symbol has been turned to face the right.

The cause is that Left, Right, Front and Back are tied to the symbol's own sides, while the person looking asks about sides of the drawing. The two agree only at zero turns. Any caller that cares about placement has to shuffle four bits, and then four more for the single views, before it asks. That knowledge belongs beside the flags, since it depends on nothing but what they mean.

I first need to fix a direction. Counterclockwise seen from above is the usual positive turn. With the front facing down the plan and the right side facing right, one such turn takes Front to Right, Right to Back, Back to Left and Left to Front. I write this next to the side flags, because their numeric order, Left 4, Right 8, Front 0x10, Back 0x20, does not follow the circle and a reader could easily assume that it does.

That numeric order also rules out a plain bit rotation. Shifting 4 up by one gives 8, which would send Left to Right, and that is a half turn. I could renumber the flags, but masks are stored and passed around as numbers, so the values must stay. Moving each bit by name is a few lines longer and can be checked by eye against the comment.

The single views get the same treatment, within their own group. A part meant for SingleFront has to end up in SingleRight and never in plain Right, or it would start to appear in views it was deliberately kept out of. Everything outside these eight flags passes through untouched: Top and Bottom face along the axis of the turn, and flags such as Vector or Billboard say nothing about a side. I also leave Other alone, because it names no side that I could move it to.

For the query itself I add a second indexer that takes the number of quarter turns, with the same IsShow name as the present one, which C# requires of all indexers in a class. The overlap test moves into one private method used by both. The rule about All and the None query therefore exists once, and the two forms cannot drift apart. The one-argument form passes its mask and flags straight through, so its answers are the same as today.

Take a part whose mask is Front, 0x10. Today a query for Right compares 0x10 with 0x08, finds no shared bit and returns false, whatever the placement. With one quarter turn the mask becomes Right, 0x08, and the query returns true, while a query for Front with the same turn returns false. With zero turns, both answers match those of the one-argument form.

A second example goes the other way round: a mask of Top with SingleFront, 0x401, at minus one turn. In C# the remainder of -1 by 4 is -1, so I add 4 and take the remainder again, which gives 3. Three steps carry SingleFront through SingleRight and SingleBack to SingleLeft, and the result is 0x101 with Top still in place. Taking the remainder first also means that very large counts cannot overflow the addition, and a count of 4 or 8 returns the mask unchanged.

NotRotate needs a decision. By its name, a part carrying it does not turn with its symbol, so its views should not move either, and the turned query uses its mask as it stands. I keep that rule in the query on the part and out of the mask operation. The latter simply turns whatever it is given, which is what a caller wants when it turns a set of queried views instead of a part's mask. Its comment says so, to keep the difference from coming as a surprise. Whether every place that draws such parts treats NotRotate the same way still has to be checked.

FreeDirection is the other thing on a part that concerns direction. Turning it would be a geometric operation on a point, and the mask operation works on flags alone, so I leave the field as it is and note that on it. A caller that turns views and also relies on a free direction still has to turn that direction itself. Angles that are not multiples of ninety degrees stay out as well, since a flag either faces a side or does not, and an integer count makes that limit plain.

I add no names to the enum. The parts check dialog puts ViewMask.ToString() into its text, and for a flags enum a new name for a combined value can change what that prints. The two groups of side views are therefore private constants on the class. No instance field is added either, which matters because the class is marked Serializable. Callers that assign ViewMask, such as the imports that set D3M or View3D, carry on unchanged, and since those masks probably cover all four sides, turning them gives the same mask back.

A test should pin each of the four moves for the plain and the single views, and that four turns give back the starting mask. It should check that -1 equals 3, that Top, Bottom and Other survive any count, and that a Front part with NotRotate still answers to Front and not to Right after one turn. Finally, it should hold both query forms to the same answers at zero turns, including None, which is true only for a mask of All.

@@ -15,18 +15,22 @@
 			None = 0u,
 			Top = 1u,
 			Bottom = 2u,
+			// the four side views; a quarter turn counterclockwise, seen from above, takes Front to
+			// Right, Right to Back, Back to Left and Left to Front (see TurnViews)
 			Left = 4u,
 			Right = 8u,
 			Front = 0x10u,
 			Back = 0x20u,
 			SingleTop = 0x40u,
 			SingleBottom = 0x80u,
+			// the single side views turn the same way, among themselves
 			SingleLeft = 0x100u,
 			SingleRight = 0x200u,
 			SingleFront = 0x400u,
 			SingleBack = 0x800u,
 			Vector = 0x1000u,
 			Billboard = 0x2000u,
+			// a part that keeps its own views when its symbol is turned
 			NotRotate = 0x4000u,
 			Other = 0x10000u,
 			SingleOther = 0x20000u,
@@ -67,10 +71,23 @@
 			Design = D3M,
 		}
 
+		// The views that a quarter turn moves; every other flag stays as it is.
+		private const ViewMaskFlags SideViews = ViewMaskFlags.Left | ViewMaskFlags.Right
+			| ViewMaskFlags.Front | ViewMaskFlags.Back;
+
+		private const ViewMaskFlags SingleSideViews = ViewMaskFlags.SingleLeft | ViewMaskFlags.SingleRight
+			| ViewMaskFlags.SingleFront | ViewMaskFlags.SingleBack;
+
+		/// <summary>
+		/// The views the part shows in while its symbol is not turned.
+		/// </summary>
 		public ViewMaskFlags ViewMask;
 
 		public Primitive Primitive;
 
+		/// <summary>
+		/// Turning the views (TurnViews) leaves this direction as it is.
+		/// </summary>
 		public Point FreeDirection;
 
 		[IndexerName("IsShow")]
@@ -78,12 +95,63 @@
 		{
 			get
 			{
-				ViewMaskFlags viewMask = ViewMask;
-				// Any overlap between the mask and the queried flags counts as shown, so querying
-				// several flags means "shown in any of them". The All check is redundant for
-				// non-zero queries but makes a query with None return true.
-				return (uint)(viewMask & flags) != 0 || viewMask == ViewMaskFlags.All;
+				return Shows(ViewMask, flags);
 			}
+		}
+
+		/// <summary>
+		/// Whether the part shows in any of the queried views once its symbol is turned by the
+		/// given number of quarter turns, counterclockwise seen from above.
+		/// </summary>
+		[IndexerName("IsShow")]
+		public bool this[ViewMaskFlags flags, int quarterTurns]
+		{
+			get
+			{
+				bool keepsViews = (ViewMask & ViewMaskFlags.NotRotate) != 0;
+				return Shows(keepsViews ? ViewMask : TurnViews(ViewMask, quarterTurns), flags);
+			}
+		}
+
+		/// <summary>
+		/// The views turned by quarter turns, counterclockwise seen from above; a negative number
+		/// turns clockwise. Turns whatever it is given, NotRotate or not.
+		/// </summary>
+		public static ViewMaskFlags TurnViews(ViewMaskFlags views, int quarterTurns)
+		{
+			// Four quarter turns are none; a negative remainder is brought into 0 to 3.
+			int turns = (quarterTurns % 4 + 4) % 4;
+			for (int i = 0; i < turns; i++)
+			{
+				views = TurnOnce(views);
+			}
+			return views;
+		}
+
+		private static ViewMaskFlags TurnOnce(ViewMaskFlags views)
+		{
+			return (views & ~(SideViews | SingleSideViews))
+				| MoveView(views, ViewMaskFlags.Front, ViewMaskFlags.Right)
+				| MoveView(views, ViewMaskFlags.Right, ViewMaskFlags.Back)
+				| MoveView(views, ViewMaskFlags.Back, ViewMaskFlags.Left)
+				| MoveView(views, ViewMaskFlags.Left, ViewMaskFlags.Front)
+				| MoveView(views, ViewMaskFlags.SingleFront, ViewMaskFlags.SingleRight)
+				| MoveView(views, ViewMaskFlags.SingleRight, ViewMaskFlags.SingleBack)
+				| MoveView(views, ViewMaskFlags.SingleBack, ViewMaskFlags.SingleLeft)
+				| MoveView(views, ViewMaskFlags.SingleLeft, ViewMaskFlags.SingleFront);
+		}
+
+		private static ViewMaskFlags MoveView(ViewMaskFlags views, ViewMaskFlags from, ViewMaskFlags to)
+		{
+			return (views & from) != 0 ? to : ViewMaskFlags.None;
+		}
+
+		private static bool Shows(ViewMaskFlags viewMask, ViewMaskFlags flags)
+		{
+			// Any overlap between the mask and the queried flags counts as shown, so querying
+			// several flags means "shown in any of them". The All check is redundant for
+			// non-zero queries but makes a query with None return true.
+			return (uint)(viewMask & flags) != 0 || viewMask == ViewMaskFlags.All;
 		}
 
 		public Part Clone()
